Every QR-code payment created through PicPayBusiness stays payable for a fixed two hours. That suits an online order but is far too long for a sale at the counter, where the customer pays on the spot and an abandoned code should lapse within minutes. Callers should be able to say, per payment, how long it remains valid when they create the transaction. Calls that say nothing must keep the current two hours. A validity of zero or less makes no sense and should be refused with an argument error before anything is sent or saved.

The lifetime of a payment is decided in exactly one spot today: CreatePaymentPicpay fills expiresAt with DateTime.Now.AddHours(2). Neither that method nor the public CreateTransaction takes anything that could influence it. CreateTransaction receives the transaction ID, the value, the buyer and the origin, passes all four along, sends the result and persists a transaction with the returned QR code. A caller who wants a shorter or longer window has nowhere to put that wish, so the two hours apply equally to every kind of payment.

The need follows from the origins this class already distinguishes. A payment for an order may reasonably wait a good while for the buyer, whereas a point-of-sale installment is probably paid within a few minutes or not at all. With a fixed window, a code generated at the counter and then abandoned remains payable long after the sale has been settled some other way. Only the calling code knows which situation it is in, so the duration belongs in the call.

I considered deriving the duration from originID, since it is already at hand. That would silently change the window for existing callers of whichever origin got the new number, and it would still be a hard-coded guess. Putting the duration on the company account is the other obvious idea, but that account is saved as configuration, and I do not want to touch a stored format for something that varies per payment. A value given at creation is the smallest thing that meets the need.

I prefer a second CreateTransaction with one more parameter over an optional parameter on the existing one. The four-argument signature then stays exactly as it is, including for anything already compiled against it, and it simply hands over the default. The default becomes a named TimeSpan of two hours beside the other fields, so the number is written once. A TimeSpan also spares the caller any question of units, which a bare integer of minutes or hours would raise, and it keeps the clock reading inside CreatePaymentPicpay, so expiresAt remains local time taken when the request is built.

Take a payment created at 14:00. At present expiresAt is 16:00 whatever the caller intends. Afterwards the four-argument call still yields 16:00, because adding a two-hour TimeSpan gives the same instant as AddHours(2), while passing TimeSpan.FromMinutes(15) yields 14:15. Nothing else that goes into the request depends on the duration: the reference ID, the callback URL, the value and the buyer are filled in as they are now.

Once the duration is an input it can be wrong. TimeSpan.Zero would produce a payment that expires at the moment it is built, and minus five minutes at 14:00 would give 13:55. Neither can ever be paid, so I refuse both with an ArgumentOutOfRangeException as the first step of the longer overload, ahead of building the request. That way no payment is sent and no transaction is stored for a value that is plainly a caller's mistake. The message is in Portuguese, since the people using this system probably read that language.

I set no upper limit. The service may well have its own maximum, but I have no number to rest one on, and inventing it would turn away values that might be accepted. An absurdly large duration such as TimeSpan.MaxValue already fails when it is added to the current date, also before anything is sent. The summary on CreatePaymentPicpay speaks of two hours after creation and would become false, so it has to describe the given validity instead.

Tests should pin three things. The four-argument call must still produce an expiry two hours ahead, within a small tolerance for the clock. A fifteen-minute validity must produce one fifteen minutes ahead. Zero and a negative duration must both throw, with no request sent and no transaction persisted. The first two need the outgoing request to be captured, probably with a local stub server as the configured API address, because the client is built inside this class; the third needs only the exception and an untouched stub.

@@ -29,6 +29,12 @@
 {
     public class PicPayBusiness
     {
+        /// <summary>
+        /// How long a payment stays payable when the caller of CreateTransaction does not choose a
+        /// validity.
+        /// </summary>
+        private static readonly TimeSpan DefaultPaymentValidity = TimeSpan.FromHours(2);
+
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
         /// <summary>
@@ -255,13 +261,30 @@
         }
 
         /// <summary>
+        /// Creates a payment with the default validity of two hours; the overload taking a
+        /// validity describes what is sent and saved.
+        /// </summary>
+        public PicPayPaymentResponse CreateTransaction(string transactionID, double value, PicPayBuyer buyer, PartnerTransactionOriginEnum originID)
+        {
+            return CreateTransaction(transactionID, value, buyer, originID, DefaultPaymentValidity);
+        }
+
+        /// <summary>
         /// Builds the payment request, posts it to PicPay and persists a PartnerTransaction that
         /// carries the returned QR code image in base64; an HTTP failure throws before anything is
-        /// saved.
-        /// </summary>
-        public PicPayPaymentResponse CreateTransaction(string transactionID, double value, PicPayBuyer buyer, PartnerTransactionOriginEnum originID)
-        {
-            PicPayPaymentPreference picpayPaymentPreference = CreatePaymentPicpay(transactionID, value, buyer, originID);
+        /// saved. The validity is how long the payment can be paid, counted from its creation, and
+        /// must be greater than zero.
+        /// </summary>
+        public PicPayPaymentResponse CreateTransaction(string transactionID, double value, PicPayBuyer buyer, PartnerTransactionOriginEnum originID, TimeSpan validity)
+        {
+            // A payment that is already expired when created could never be paid, so it is refused
+            // before anything is sent or saved.
+            if (validity <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "A validade do pagamento deve ser maior que zero.");
+            }
+
+            PicPayPaymentPreference picpayPaymentPreference = CreatePaymentPicpay(transactionID, value, buyer, originID, validity);
             PicPayPaymentResponse result = SendPayment(picpayPaymentPreference);
             result.PartnerTransaction = CreatePartnerTransactionFromPaymentPreference(picpayPaymentPreference, transactionID, originID, result.QrCode.Base64);
 
@@ -289,9 +312,10 @@
 
         /// <summary>
         /// The callback URL points at this installation's PicPay notification endpoint, keyed by
-        /// ClientId, and the payment expires two hours after creation in local time.
-        /// </summary>
-        private PicPayPaymentPreference CreatePaymentPicpay(string transactionID, double value, PicPayBuyer buyer, PartnerTransactionOriginEnum originID)
+        /// ClientId, and the payment expires once the given validity has passed since creation, in
+        /// local time.
+        /// </summary>
+        private PicPayPaymentPreference CreatePaymentPicpay(string transactionID, double value, PicPayBuyer buyer, PartnerTransactionOriginEnum originID, TimeSpan validity)
         {
             var url = Application.GetApiUrl(Application.GetEnvironment(), installAttributes.SourceId, installAttributes.ClientId);
 
@@ -300,7 +324,7 @@
                 referenceId = ConcatReferenceID(transactionID, originID),
                 returnUrl = "",
                 callbackUrl = $"{url}/v1/PicPay/Notification/{installAttributes.ClientId}",
-                expiresAt = DateTime.Now.AddHours(2),
+                expiresAt = DateTime.Now.Add(validity),
                 value = value,
                 buyer = buyer
             };
